A syntax error report says where the offending part begins, as an offset, a line and a column, but not where it ends. Anyone who wants to mark the whole part has to derive the end from the offset and length. That goes wrong when the part runs over a line break, such as an unclosed or multi-line string literal, or when the length reaches past the statement. The report should also give the end as offset, line and column, never beyond the statement, and say whether the part crosses a line break. Existing values must stay as they are.

The report stores `Offset` and `Length`, and turns the offset into `Line` and `Column` through `ComputeLineAndColumn`. Nothing equivalent exists for the other end of the offending part. The formatter passes `Line`, `Column` and `Length` on together, which is enough to place a marker on one line, but a consumer that wants the full range has to do its own arithmetic on those values.

That arithmetic has two traps. The first is that `Column + Length` is an end column only while the part stays on one line. The second is that the two inputs are treated differently: `Offset` is clamped into the statement, while `Length` is only kept from going negative. A sum of the two can therefore point past the last character, and using it to slice `Statement` would throw. The report already holds everything needed to avoid both traps, so it is the right place to settle the end once.

Take the statement `SELECT 'ab\ncd' FROM t`, where `\n` stands for a real line feed, with offset 7 and length 7 for the string literal. Today the report gives line 1 and column 8, and adding the length to the column suggests column 15 on line 1, although that line stops long before. With the new members `EndOffset` is 14, `EndLine` is 2 and `EndColumn` is 4, the position just after the closing quote. `ContainsLineBreak` is true, so a consumer knows at once that a marker on a single line cannot cover the part.

The second case is an error at the end of the input. For `SELECT 1 +` with offset 10 and length 5, the present lines keep both numbers, and their sum is 15 in a statement of ten characters. The new lines take the smaller of the length and what is left after the offset, which is zero, so `EndOffset` is 10 and the end falls on line 1, column 11, the same spot as the start. An empty range there is honest, since there is no text to mark. Taking the minimum before adding also means that a very large length cannot overflow the sum.

I considered cutting `Length` itself at the end of the statement, which would make the sum safe without a separate rule. But the formatter reads `Length`, and at the end of the input it would suddenly receive zero where it gets a positive number today. That could alter the excerpt it builds, probably by dropping or shortening a marker. Leaving `Length` alone and cutting only the new value keeps every present result intact, and a comment beside the assignment explains why the two can disagree.

The end is exclusive: it names the position just after the last offending character. This matches how `Offset` plus `Length` already reads, lets an empty part have equal start and end, and makes `EndOffset - Offset` the number of statement characters covered. The consequence is that a part whose last character is a line feed ends at column 1 of the following line. I state the convention on the properties so nobody mistakes the end column for that of the last character.

For the conversion I call `ComputeLineAndColumn` a second time with `EndOffset` instead of counting line feeds in a separate loop. Start and end then follow one rule for lines and columns and cannot drift apart. The cost is another pass over the statement up to the end position, which hardly matters for something built only when parsing fails. `ContainsLineBreak` simply compares `EndLine` with `Line`, which is exact under the exclusive convention. The constructor's parameters stay as they are, so code that builds reports needs no change.

Tests should pin down both examples above, plus a part within one line, where `EndColumn` equals `Column + Length` and `ContainsLineBreak` is false. A part ending exactly on a line feed should give column 1 of the next line. An offset of 0 with a length of `int.MaxValue` should give an `EndOffset` equal to the statement length, while `Length` still returns the value passed in.

@@ -38,6 +38,9 @@
         // always describe a real spot, the end at most.
         Offset = Math.Max(0, Math.Min(offset, Statement.Length));
         Length = Math.Max(0, length);
+        // The length is not cut at the end of the statement, so offset plus length can point past
+        // it. The end offset is cut instead; taking the minimum first keeps the sum from overflowing.
+        EndOffset = Offset + Math.Min(Length, Statement.Length - Offset);
 
         OffendingText = offendingText ?? string.Empty;
         StartText = startText;
@@ -54,6 +57,13 @@
 
         Line = line;
         Column = column;
+
+        // The end goes through the same computation as the start, so both follow one rule for what
+        // counts as a line and a column.
+        ComputeLineAndColumn(Statement, EndOffset, out var endLine, out var endColumn);
+
+        EndLine = endLine;
+        EndColumn = endColumn;
     }
 
     /// <summary>
@@ -77,6 +87,12 @@
     public int Length { get; }
 
     /// <summary>
+    /// The character position just after the offending part, at most the length of the statement.
+    /// Equal to the offset when the part covers no character of the statement.
+    /// </summary>
+    public int EndOffset { get; }
+
+    /// <summary>
     /// The 1-based line number of the offending part within the statement.
     /// </summary>
     public int Line { get; }
@@ -85,6 +101,22 @@
     /// The 1-based column in characters of the offending part within the statement.
     /// </summary>
     public int Column { get; }
+
+    /// <summary>
+    /// The 1-based line number of the position just after the offending part.
+    /// </summary>
+    public int EndLine { get; }
+
+    /// <summary>
+    /// The 1-based column in characters of the position just after the offending part. It is 1 on
+    /// the following line when the part ends with a line feed.
+    /// </summary>
+    public int EndColumn { get; }
+
+    /// <summary>
+    /// True when the offending part contains a line feed, so one line cannot show all of it.
+    /// </summary>
+    public bool ContainsLineBreak => EndLine > Line;
 
     /// <summary>
     /// The text of the offending token.
